A floating display currently vanishes or appears at full size in a single frame when the camera crosses the 220-unit limit, and a camera resting near that limit can make it blink on and off. We want it to shrink away smoothly and grow back in, always returning to the size it was given. A display already shown should stay up until the camera is clearly past the limit, so hiding starts a little farther out than today. Displays that are far away at the very first check should still be hidden at once, without any animation.

Once a second the component compares the squared camera distance with 48400 and, when the result differs from shown, sets enabled on every renderer and every Animation in one go. Nothing sits between fully drawn and not drawn. At 220 units a small object is hard to notice, but these displays spin and bob to attract the eye, and a larger one popping in whole is exactly what that motion makes visible.

The second weakness is that one number serves both directions. A camera at 219.98 units gives about 48391 and counts as near; at 220.02 it gives about 48409 and counts as far. The measured position is the display's own transform, which bobs between local heights 0.96 and 1.04, so even a camera that is perfectly still can land on different sides at successive checks if it looks from above or below. If I only added a transition, that blink would become a display that keeps swelling and collapsing, so both problems have to be solved together.

For the transition I want to use the scale of the transform. Fading would be the other obvious route, but it means touching materials, and whether their shaders support transparency is something this component has no knowledge of. Scale works for any renderer beneath this transform, and the rotation and position written every frame do not interfere with it. If a listed renderer sits outside this hierarchy it will not shrink, but it will still be switched off at the end, so the final state is right either way.

The scale must not be assumed to be one. The component is added to an object named mini in the sign code, which probably carries a scale of its own. I therefore read localScale at the moment a transition begins, rather than at start-up, and put that same value back when the transition ends. That includes the hidden end: once the renderers are off, the full scale is restored, so a resting display always reports its proper size. The cost is that anything else writing the scale during those 0.6 seconds is overwritten.

Order matters at both ends. Growing in, the scale drops to zero before the renderers come on, so there is no full-size frame at the start. Shrinking, renderers and animations stay on until progress reaches zero, because switching them off at the start would hide the very thing being animated. This moves the two loops into a helper that both ends can call. The transition step has to run before the early return on the check timer, otherwise it would advance only once a second.

The transition lasts 0.6 seconds, deliberately less than the interval between checks. Progress and the timer both consume Time.deltaTime, and the step runs ahead of the check, so a transition has always finished by the time the next decision is taken. That means the captured scale is never a half-shrunk one, and I do not need handling for a reversal midway. A comment on the duration records this constraint, since raising it past the interval would break the capture.

For the limit, a hidden display still appears below 220, while one that is shown is kept until 235. At 225 units the present comparison yields 50625 against 48400 and hides the display; with the wider limit of 55225 a shown display stays up and a hidden one stays hidden. Fifteen units is far more than the bob can contribute unless a parent scales it enormously. Midway through growing, 0.3 seconds in, progress is 0.5 and the smoothed factor is also 0.5, so a display scaled to 0.2 is drawn at 0.1; today it would already be at 0.2.

The first check needs its own rule. Because shown starts true, a display that begins far away would otherwise shrink from full size as the scene opens, and the wider limit would keep it up at 225 units. So the first measurement uses 220 and hides immediately, as now. A missing camera still counts as far, though after the first check it leads to a shrink instead of an instant cut. With renderers unset the state still never changes, so no transition begins and the scale is left alone.

A test should pin the first far check hiding everything with the scale untouched, a shown display surviving at 225 and leaving beyond 235, and a hidden one staying hidden at 225. It should also use a scale other than one and confirm that exact value after a full shrink and after a full growth, with renderers still enabled halfway through the shrink. Code that finds these components in the scene, as the example player does, keeps working against the same public fields.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating display: it starts each listed Animation looping on a chosen clip, then every
  * frame spins and bobs its own transform using a random per-instance phase so that copies move out
- * of step. Once a second it measures the camera's distance and switches the renderers and
- * animations on or off together, but only when the near/far state changes.
+ * of step. Once a second it measures the camera's distance; when the near/far state changes, the
+ * display grows in from nothing or shrinks away, and its renderers and animations are switched
+ * off together once it has shrunk completely.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         private float phase;
         private float check;
         private bool shown = true;
+
+        // A hidden display appears within ShowDistance; a shown one stays until HideDistance, so a
+        // camera resting near the limit does not make it come and go.
+        private const float ShowDistance = 220f;
+        private const float HideDistance = 235f;
+        // Must stay below the one-second check interval, so that a transition has always finished
+        // before the next one can start.
+        private const float RevealSeconds = 0.6f;
+        private float reveal = 1f;
+        private Vector3 fullScale;
+        private bool measured;
 
         private void Start()
         {
@@ -57,6 +69,7 @@
             // The bob keeps the local height between 0.96 and 1.04.
             pos.y = 1f + Mathf.Sin(Time.time * 1.3f + phase) * 0.04f;
             transform.localPosition = pos;
+            StepReveal();
 
             check -= Time.deltaTime;
             if (check > 0f) return;
@@ -65,22 +78,56 @@
             Camera cam = HighLogic.LoadedSceneIsFlight && FlightCamera.fetch != null && FlightCamera.fetch.mainCamera != null
                 ? FlightCamera.fetch.mainCamera
                 : Camera.main;
-            // 48400 is 220 squared, so the display counts as near within 220 units of the camera.
-            bool near = cam != null && (cam.transform.position - transform.position).sqrMagnitude < 48400f;
-            // shown starts true, so the first far check hides everything; with renderers unset,
-            // the state is never changed and animations are not toggled either.
+            bool first = !measured;
+            measured = true;
+            float limit = shown && !first ? HideDistance : ShowDistance;
+            bool near = cam != null && (cam.transform.position - transform.position).sqrMagnitude < limit * limit;
+            // With renderers unset, the state is never changed and animations are not toggled either.
             if (near == shown || renderers == null) return;
 
             shown = near;
+            if (first)
+            {
+                // shown starts true, so a change here is always a hide; it happens at once.
+                reveal = 0f;
+                SetDrawn(false);
+                return;
+            }
+            // The scale is at its full value whenever no transition is running.
+            fullScale = transform.localScale;
+            if (near)
+            {
+                transform.localScale = Vector3.zero;
+                SetDrawn(true);
+            }
+        }
+
+        private void StepReveal()
+        {
+            float target = shown ? 1f : 0f;
+            if (reveal == target) return;
+            reveal = Mathf.MoveTowards(reveal, target, Time.deltaTime / RevealSeconds);
+            if (reveal > 0f)
+            {
+                transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, reveal);
+                return;
+            }
+            // Nothing is drawn from here on, so the scale can go back to its full value.
+            SetDrawn(false);
+            transform.localScale = fullScale;
+        }
+
+        private void SetDrawn(bool drawn)
+        {
             foreach (Renderer r in renderers)
             {
-                if (r != null) r.enabled = near;
+                if (r != null) r.enabled = drawn;
             }
             if (anims != null)
             {
                 foreach (Animation anim in anims)
                 {
-                    if (anim != null) anim.enabled = near;
+                    if (anim != null) anim.enabled = drawn;
                 }
             }
         }
